Someone who builds a job definition through the public constructors can choose the destination, data, file handling and commands file name, but has no way to say which environment variables the job should get. The definition always starts with an empty set, although it has a place for them and the portal submission already sends them on. Let public callers supply environment variables when they create a definition. A variable whose name is blank or contains an equals sign, or whose value is null, should be refused at that point with an ArgumentException. Existing constructor calls must behave as they do now.

The definition already has room for environment variables, but nobody outside the assembly can fill it. The public constructor that takes a commands file name hands `new Dictionary<string,string>()` to the internal constructor, so whatever a public caller does, the set starts empty. The `EnvironmentVariables` property is internal too, so it offers no way in afterwards. The only constructor that accepts variables is internal.

That matters because the variables are actually used. The portal conversion copies `fullJobDefinition.EnvironmentVariables` into the data it submits, and the Sec preprocessor starts from the same property when it builds its updated environment. For a caller who wants a solver to see a particular variable, the route exists from the definition onwards and only the entrance is closed.

I want that entrance to be a public constructor that takes the variables after the commands file name. The obvious alternative is to make the internal constructor public, but that would also expose `JobSettings` in a public signature, and a caller who only wants variables would have to find a settings object to pass. The new constructor supplies `ConstantsAndDefaults.DefaultJobSettings` itself, exactly as the four-argument one does today.

I also considered a four-argument form with the dictionary in the place of the file name. It would sit beside the existing overload that ends in a string, and a literal null in that position would no longer resolve to one of them. Five arguments avoid the question altogether: the shorter calls keep their meaning, and that includes the serializer's call with the inner text of a node as the file name. A public setter would be worse, since Clone is described as replacing one part and keeping the rest, which suits a definition that is settled when it is created.

The four-argument constructor can then pass its empty dictionary to the new one, which leaves the default settings named in a single place. An empty dictionary gives the check nothing to look at, so those callers get the same definition as before.

Once the dictionary comes from outside, its contents deserve a look. A name that is blank cannot identify a variable, and a name containing an equals sign cannot be told apart from a name and value pair once it is written in the usual form. A null value is ambiguous between unset and empty. If these pass silently, the failure probably appears much later, on the cluster, far from the code that caused it. An ArgumentException at construction points straight at the mistake. An empty string as a value is legitimate and stays allowed.

I run the check in the body of the new constructor, after the chained call. The internal constructor is documented as the home of all the null checks, so a null destination or a null dictionary is still reported from there first, and the content check never has to deal with a missing dictionary. I check the `_environmentVariables` field and not the parameter, because the field is what `EnvironmentVariables` returns and therefore what submission reads. I do not put the check in the internal constructor: the Sec preprocessor probably goes through it with variables gathered elsewhere, and refusing something there that is accepted today would change results nobody asked to change. The comment on that constructor should say so, otherwise a reader may assume contents are checked on every path.

Two inputs show the difference. Suppose a caller wants `OMP_NUM_THREADS` set to `4`. Today the closest public call takes four arguments and yields an `EnvironmentVariables` with no entries, and a call with a fifth, dictionary argument does not compile from outside the assembly. With the new constructor the property holds that one entry. Suppose instead the caller passes the name `MY=VAR` with the value `1`. Today there is no public way to pass it at all; afterwards the constructor throws an ArgumentException whose parameter name is `environmentVariables` and whose message quotes `MY=VAR`.

Some limits are deliberate. Names that differ only in case are let through, because whether they collide depends on the operating system of the compute node, which the definition does not know. The unmanaged serializer rebuilds a definition through the four-argument constructor, so one that has made that round trip has no variables; changing that means touching a serialized form and is a separate decision. Whether the native submission route forwards the variables still has to be checked.

Tests should pin down that a supplied variable comes back from `EnvironmentVariables`, and that the three- and four-argument constructors still give an empty set. They should cover the refusals one at a time: a name of only spaces, a name with an equals sign, and a null value, with an empty value accepted next to them. One more should pass a null dictionary and expect ArgumentNullException, which confirms that the null checks run before the content check. A last one should clone a definition with new file handling and find the variables still there, since the preprocessors do that before submission.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// This contains the information about the destination, job data, 
-    /// as well as information about how files should be handled.
+    /// as well as information about how files should be handled and which
+    /// environment variables the job is given.
     /// </remarks>
     public class FullJobDefinition
     {
@@ -46,8 +47,31 @@
                                  JobDataDefinition data, 
                                  JobFileHandlingDefinition fileHandling,
                                  string commandsXmlFileName)
-            :this(destination, data, fileHandling, ConstantsAndDefaults.DefaultJobSettings, new Dictionary<string,string>(), commandsXmlFileName)
+            :this(destination, data, fileHandling, commandsXmlFileName, new Dictionary<string,string>())
         { }
+
+        /// <summary>
+        /// Constructor with the environment variables that the job should be given.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <param name="data"></param>
+        /// <param name="fileHandling"></param>
+        /// <param name="commandsXmlFileName"></param>
+        /// <param name="environmentVariables">
+        /// Variable values by name.  May be empty, but not null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A variable name is blank or contains an equals sign, or a variable value is null.
+        /// </exception>
+        public FullJobDefinition(JobDestinationDefinition destination,
+                                 JobDataDefinition data,
+                                 JobFileHandlingDefinition fileHandling,
+                                 string commandsXmlFileName,
+                                 IDictionary<string, string> environmentVariables)
+            : this(destination, data, fileHandling, ConstantsAndDefaults.DefaultJobSettings, environmentVariables, commandsXmlFileName)
+        {
+            CheckEnvironmentVariables(_environmentVariables);
+        }
 
         /// <summary>
         /// The protected default constructor is included to support a derived class for testing.
@@ -56,7 +80,8 @@
         { }
 
         /// <summary>
-        /// Every public path ends here, so all the null checks live in this one place.
+        /// Every public path ends here, so all the null checks on the arguments live in this one place.
+        /// The names and values of the variables are only checked when a public caller supplies them.
         /// </summary>
         internal FullJobDefinition(JobDestinationDefinition destination,
                                    JobDataDefinition data,
@@ -130,6 +155,9 @@
             get { return _commandsXmlFileName; }
         }
 
+        /// <summary>
+        /// Environment variables for the job, by name.  Empty unless some were supplied.
+        /// </summary>
         internal IDictionary<string, string> EnvironmentVariables
         {
             get { return _environmentVariables; }
@@ -137,6 +165,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Refuses variables that could not be set as given in the environment of the job.
+        /// </summary>
+        private static void CheckEnvironmentVariables(IDictionary<string, string> environmentVariables)
+        {
+            foreach (KeyValuePair<string, string> variable in environmentVariables)
+            {
+                // An equals sign separates the name from the value, so it cannot be part of the name.
+                if (variable.Key.Trim().Length == 0 || variable.Key.IndexOf('=') >= 0)
+                    throw new ArgumentException(
+                        string.Format("The environment variable name '{0}' is blank or contains an equals sign.", variable.Key),
+                        "environmentVariables");
+                // An empty value is fine, but null does not say whether the variable is empty or unset.
+                if (variable.Value == null)
+                    throw new ArgumentException(
+                        string.Format("The environment variable '{0}' has a null value.", variable.Key),
+                        "environmentVariables");
+            }
+        }
 
         /// <summary>
         /// Each Clone overload replaces one part and keeps the rest, and the new part goes through
